The room tests repeat the same scaffolding over and over. Most of them build a script by splicing their own steps onto the lobby connection with the same concat-and-convert boilerplate. The peer's connect command is spelled out with its address and port in several places. The two tests that bring in extra clients each repeat the object setup, the connection start and the long chain down to the room join call. This noise buries what each test actually does, and the address or join route has to be changed in many places. The scaffolding should be written once, with every test keeping exactly the same steps and checks.

Every test here, and Match itself, starts from the lobby script that Connect provides and adds its own steps after it. Each one does this the same way: Connect(), then Concat with a new string array, then ToArray, and the result goes to Play. Match, CreateChecksTheName, CreateOfAnExistingRoomIsRefused, the peer-creates branch of JoinStartsTheMatch, RoomsLoadingTogetherGetASceneEach, JoinOfAMissingOrFullRoomIsRefused, LeaveFromTheLobbyRemovesTheRoom and CheckRoomPlayerCountStartsTheMatchForTwo all repeat that wrapper. The steps that matter are enclosed in "new[] { ... }" on one side and ".ToArray()" on the other. Reading a test means stripping that wrapper off in your head each time.

The peer's connect step is also written out in full, "peer connect 127.0.0.1 7777". It appears in Match, in the create-refusal test, in the peer-creates branch, in the scene test, in the missing-or-full test where it goes through world.Command, and in the player-count test. If the local server's port or address changes for the tests, every one of those literals has to be found and changed. Missing one would make a single test fail for a reason that has nothing to do with rooms.

The third and heavier duplication is how extra clients are made. The scene test creates two GameObjects, adds a NetworkManager to each, loops to call StartConnection, and later reaches through ClientManager.Connection.FirstObject.GetComponent<PlayerNetwork>() to call JoinRoomServerRpc. The missing-or-full test goes through the same steps for one client. The chain down to the join call is the same each time apart from the room id.

I want one helper for each repeated thing. A private static Lobby takes params string[] steps and returns Connect().Concat(steps).ToArray(). A const PeerConnect holds the peer's connect command. An ExtraClient(name) creates the object, adds the NetworkManager, starts its connection and returns it. A JoinDirectly(client, roomId) does the join through the first object's PlayerNetwork. Each test then calls these and keeps the same order and the same waits.

Starting and joining stay as two helpers on purpose. The extra-client setup looks like one operation, but both tests separate the two halves. In the missing-or-full test the third client starts its connection before the wait. The peer then creates r3, there is another wait, and only after that does the third client join. A single start-and-join helper could not express that, and FirstObject only exists once the connection has had time to come up. That is also why the old comment about the first object carrying PlayerNetwork "after the wait" belongs on JoinDirectly. The call site keeps a shorter comment saying that each client joins directly after the wait.

For the connect step I use a constant for the command string alone, not a helper that pairs it with "wait 0.1". Most scripts do follow it with a 0.1 second wait. But in the missing-or-full test the command is sent through world.Command, and an extra client is created before the wait, so the wait is not always adjacent. A bare constant fits every use. In Lobby steps and in world.Command it reads the same way.

Match is public and other test classes may build on it, so its signature and default stay the same and so does the array it returns. Its body now just calls Lobby. For Match("r1") the current lines give Connect()'s steps followed by "type room r1", "click create", "peer connect 127.0.0.1 7777", "wait 0.1", "peer join r1", "wait 0.5". The new lines give that same sequence, because PeerConnect holds exactly that connect text and Lobby appends the steps in the order passed. The summary above Match about the 0.1 and 0.5 second waits stays true as written.

A second example is CreateChecksTheName with the empty name. The current line builds Connect()'s steps plus "type room ", "click create", "wait 0.1". With Lobby($"type room {room}", "click create", "wait 0.1") the interpolation is the same, so the script is the same, trailing space included. The 15- and 16-character cases differ only in the room text. The assertion on the notice and on the room view is untouched.

One small ordering difference is in the scene test. Today both NetworkManagers are created first, then a loop starts each connection. With ExtraClient in the array initializer, Third is created and started, then Fourth is created and started. No Wait or Command runs between them, and the world probably advances only through those, so both connections are still started in the same stretch before world.Wait(0.1f). The joins to r1 and r2 happen after that wait, just as now.

Lobby is fine with zero steps, since params with no arguments gives an empty array and the result is just Connect() as an array. No test relies on that, but nothing breaks if one does. Lobby, ExtraClient and JoinDirectly are private to this class, so no other file can depend on them. PeerConnect is a private const too. The names are chosen so they do not clash with anything the static import of StartTests brings in; Connect and Play are the only members used from there, and they keep their meanings.

The header comment still describes what happens. Extra clients are still made by adding NetworkManager components to new objects, starting their connections and calling JoinRoomServerRpc on their first network object; it just happens inside the two helpers now. The comment in the scene test about no wait separating the two creates is no more accurate than before, because the Lobby call keeps "click create", PeerConnect, "wait 0.1" and "peer create r2" in the same order. The note in the missing-or-full test about clearing the output is likewise still correct.

Scripts that extend Match, in the quit, disconnect and late-join tests, keep their Match().Concat(...).ToArray() form. They start from a finished match, not the bare lobby, and giving them their own helper would be a different change. System.Linq stays in use for Concat, Last, Count, Select and Append. No new import is needed, since NetworkManager and GameObject are already imported.

This is a test class, so nothing here may loosen a check. Every Assert keeps its expected value and its place relative to the waits. The commands each test sends are identical before and after, so every notice, hole count, item count and scene handle comparison is exercised exactly as today. The concern for review is whether any script changes by even one element. I compare each new Lobby argument list against the old array literal in the same place to confirm the steps and their order match.

The helpers also make future room tests shorter. A test that needs a third player now reads ExtraClient("Third") and later JoinDirectly(third, "r3"). That keeps the focus on the room behaviour under test, not on FishNet plumbing. If the join route ever changes, JoinDirectly is the only place to update.

@@ -22,7 +22,30 @@
     /// lets the match start.
     /// </summary>
     public static string[] Match(string room = "r1") =>
-        Connect().Concat(new[] { $"type room {room}", "click create", "peer connect 127.0.0.1 7777", "wait 0.1", $"peer join {room}", "wait 0.5" }).ToArray();
+        Lobby($"type room {room}", "click create", PeerConnect, "wait 0.1", $"peer join {room}", "wait 0.5");
+
+    /// <summary>The lobby connection followed by the given steps, as one script.</summary>
+    static string[] Lobby(params string[] steps) => Connect().Concat(steps).ToArray();
+
+    /// <summary>The peer always connects to the local server on its default port.</summary>
+    const string PeerConnect = "peer connect 127.0.0.1 7777";
+
+    /// <summary>
+    /// An extra client beyond the peer, on a new object of its own, with its connection started.
+    /// </summary>
+    static NetworkManager ExtraClient(string name)
+    {
+        NetworkManager client = new GameObject(name).AddComponent<NetworkManager>();
+        client.ClientManager.StartConnection();
+        return client;
+    }
+
+    /// <summary>
+    /// Once its connection is up, an extra client's first object carries its PlayerNetwork, through
+    /// which it joins a room directly.
+    /// </summary>
+    static void JoinDirectly(NetworkManager client, string roomId) =>
+        client.ClientManager.Connection.FirstObject.GetComponent<PlayerNetwork>().JoinRoomServerRpc(roomId);
 
     /// <summary>
     /// The colon is part of the prefix, so the default "notify" does not also match "notifyTxt"
@@ -37,7 +60,7 @@
     [InlineData("abcdefghijklmno", "notify: Room created successfully! Waiting for other players...")]
     public void CreateChecksTheName(string room, string notice)
     {
-        World world = Play(Connect().Concat(new[] { $"type room {room}", "click create", "wait 0.1" }).ToArray());
+        World world = Play(Lobby($"type room {room}", "click create", "wait 0.1"));
         Assert.Equal(notice, Notice(world));
         // Only the accepted name, 15 characters long, moves to the room view; the empty name and
         // the 16-character one stay in the lobby.
@@ -49,7 +72,7 @@
     {
         // The peer creates r1, and the wait lets that land before the local client tries the same
         // name.
-        World world = Play(Connect().Concat(new[] { "peer connect 127.0.0.1 7777", "wait 0.1", "peer create r1", "type room r1", "wait 0.1", "click create", "wait 0.1" }).ToArray());
+        World world = Play(Lobby(PeerConnect, "wait 0.1", "peer create r1", "type room r1", "wait 0.1", "click create", "wait 0.1"));
         Assert.Equal("notify: Room already exists!", Notice(world));
         // The refused create adds no one, so r1 still holds just the peer.
         Assert.Single(RoomManager.Instance.GetRoomById("r1").Players);
@@ -63,7 +86,7 @@
         // Either the peer creates r2 and the local client joins, or the local client creates r1
         // and the peer joins; both must end in the same started match.
         World world = peerCreates
-            ? Play(Connect().Concat(new[] { "peer connect 127.0.0.1 7777", "wait 0.1", "peer create r2", "type room r2", "wait 0.1", "click join", "wait 0.5" }).ToArray())
+            ? Play(Lobby(PeerConnect, "wait 0.1", "peer create r2", "type room r2", "wait 0.1", "click join", "wait 0.5"))
             : Play(Match());
         Assert.Contains("canvasLobbyObject: hidden", world.Output);
         Assert.Equal("notifyTxt: Game Start!", Notice(world, "notifyTxt"));
@@ -91,15 +114,12 @@
     {
         // No wait separates the local create from the peer's, so both rooms' scenes load in the
         // same stretch.
-        World world = Play(Connect().Concat(new[] { "type room r1", "click create", "peer connect 127.0.0.1 7777", "wait 0.1", "peer create r2" }).ToArray());
-        NetworkManager[] others = { new GameObject("Third").AddComponent<NetworkManager>(), new GameObject("Fourth").AddComponent<NetworkManager>() };
-        foreach (NetworkManager other in others)
-            other.ClientManager.StartConnection();
-        world.Wait(0.1f);
-        // After the wait each extra client's first object carries its PlayerNetwork, through which
-        // it joins a room directly.
-        others[0].ClientManager.Connection.FirstObject.GetComponent<PlayerNetwork>().JoinRoomServerRpc("r1");
-        others[1].ClientManager.Connection.FirstObject.GetComponent<PlayerNetwork>().JoinRoomServerRpc("r2");
+        World world = Play(Lobby("type room r1", "click create", PeerConnect, "wait 0.1", "peer create r2"));
+        NetworkManager[] others = { ExtraClient("Third"), ExtraClient("Fourth") };
+        world.Wait(0.1f);
+        // After the wait each extra client joins a room directly.
+        JoinDirectly(others[0], "r1");
+        JoinDirectly(others[1], "r2");
         world.Wait(0.5f);
         // Two holes per room, four in all.
         Assert.Equal(4, Count<HoleControllerOn>());
@@ -112,15 +132,14 @@
     public void JoinOfAMissingOrFullRoomIsRefused()
     {
         // Joining r3 before anyone made it gives the missing-room notice.
-        World world = Play(Connect().Concat(new[] { "type room r3", "click join", "wait 0.1" }).ToArray());
+        World world = Play(Lobby("type room r3", "click join", "wait 0.1"));
         Assert.Equal("notify: Room not exists!", Notice(world));
-        world.Command("peer connect 127.0.0.1 7777");
-        NetworkManager third = new GameObject("Third").AddComponent<NetworkManager>();
-        third.ClientManager.StartConnection();
+        world.Command(PeerConnect);
+        NetworkManager third = ExtraClient("Third");
         world.Wait(0.1f);
         world.Command("peer create r3");
         world.Wait(0.1f);
-        third.ClientManager.Connection.FirstObject.GetComponent<PlayerNetwork>().JoinRoomServerRpc("r3");
+        JoinDirectly(third, "r3");
         world.Wait(0.5f);
         // Clearing the output ensures the notice found below comes from this second join and not
         // the first.
@@ -137,7 +156,7 @@
     [Fact]
     public void LeaveFromTheLobbyRemovesTheRoom()
     {
-        World world = Play(Connect().Concat(new[] { "type room r1", "click create", "wait 0.1", "click leave", "wait 0.1" }).ToArray());
+        World world = Play(Lobby("type room r1", "click create", "wait 0.1", "click leave", "wait 0.1"));
         Assert.Equal("notify: Left Room!", Notice(world));
         Assert.Equal("roomPanel: shown", Notice(world, "roomPanel"));
         Assert.False(RoomManager.Instance.CheckRoomExists("r1"));
@@ -185,7 +204,7 @@
     [Fact]
     public void CheckRoomPlayerCountStartsTheMatchForTwo()
     {
-        World world = Play(Connect().Concat(new[] { "type room r1", "click create", "peer connect 127.0.0.1 7777", "wait 0.1" }).ToArray());
+        World world = Play(Lobby("type room r1", "click create", PeerConnect, "wait 0.1"));
         // With just the creator in the room the check starts nothing.
         RoomManager.Instance.CheckRoomPlayerCount("r1");
         world.Wait(0.5f);
